The framework tests follow screens as they arrive and get covered, but hardly check the way back. Nothing verifies that a covered screen fades back in and is drawn again once the screen over it leaves. Nothing checks that a closing popup stays visible while it fades and hands input and focus back to the screen below. Nothing checks that a loading screen given several screens adds all of them, in order. These are the paths every menu back-out and level change takes, so regressions there would go unnoticed. The tests should cover them, with the same fixed-step precision as the existing cases.

The tests drive ScreenManager by hand. Step calls Update and then Draw with a GameTime that claims 0.1 seconds have passed. The Probe screens count LoadContent, UnloadContent, HandleInput and Draw calls. Because the step is fixed, a 0.2-second transition moves the position by 0.5 per step, and a zero time jumps the whole way at once. That makes it cheap to pin exact states and alpha values at every frame, and the existing tests already rely on it.

Look at what those tests pin down. The first test brings a screen on, puts a popup over it, then adds a non-popup screen that covers both, and stops once the bottom screen is Hidden. The second test exits a screen and checks that input moves down and the screen is removed and unloaded. The third replaces the stack with one screen through LoadingScreen. The input test is separate. Every transition they check therefore runs in the covering direction or ends in removal. No test checks a screen being uncovered, a popup closing, or a loading screen carrying more than one real screen. These are the paths a player takes every time they back out of a menu.

For the first test I keep its setup and continue it. Today the covering screen is added anonymously with manager.AddScreen(new Probe(0, 0), null), so the test cannot exit it later. I give it a name, cover, and after below reaches Hidden I call cover.ExitScreen(). The second test's comment says a zero off time removes and unloads a screen at once. So right after the call the stack should be exactly below and popup, and cover.Unloads should be 1, with no step in between.

The next step is where the reverse path shows. Popup has a zero on time and is now the top screen, so it should come straight back to Active and IsActive. Below was pushed fully to position 1. It is now under a popup, which does not cover, so it should start transitioning on. In the first step its position goes from 1 to 0.5, which is the same arithmetic the test already uses on the way in. Its state is TransitionOn, its alpha lands in the 126 to 128 range, and it is drawn again, so its Draws becomes draws plus one. One more step brings it to Active. Because the popup holds the focus, below.IsActive stays false. Below also must not be reloaded or unloaded by this round trip, so Loads stays 1 and Unloads stays 0. That pins the fact that hiding is a visual state and not a content lifecycle.

While I am in that test, the covering step already asserts below is TransitionOff, and the comment says it climbs to 0.5 and is still drawn. I add the alpha check there as well. A position of 0.5 gives 255 minus 127.5, which the byte cast truncates to 127. The fade-out then has the same numeric check as the fade-in above it. Only the name of the covering screen changes in the setup, so every existing assertion in this test holds as before.

The second test says an exiting screen neither takes input nor covers. It does not say whether the screen is still drawn while it fades. After ExitScreen and one step, top is TransitionOff. It was drawn once in the first step and should be drawn again in this one, so top.Draws is 2. After the next step it has been removed during Update, so it is not drawn that frame and Draws stays 2. I also check below.Unloads is 0 at that point. Removing the top screen must not touch the one under it, and only the later below.ExitScreen() should unload it, as the test already asserts.

The popup case needs its own test. In the first test the popup has zero times and sits under another screen, so its closing path never runs there. The new test puts a popup with a 0.2-second off time over a screen with zero times, controlled by PlayerIndex.One. After one step the popup has taken the input and the screen below has not, so the inputs are 0 and 1. Both are drawn once, because a popup does not cover. Below is not active. Then the popup exits. In the next step it is TransitionOff at position 0.5, alpha about 127, and still drawn, so both screens have 2 draws. Below takes that frame's input and becomes IsActive, and the popup is no longer active. That matches what the second test establishes for an ordinary screen, that a TransitionOff screen does not take input. One more step removes the popup. The stack is just below, the popup has one unload, below has none, and below is still Active.

I considered folding that popup check into the first test by giving its popup a non-zero off time. That would change the timing of the assertions already there, including the claim that the popup goes straight to Hidden. A separate fact keeps the existing cases exactly as they are.

For LoadingScreen, the existing test passes next and a null, so it proves that nulls are skipped and one screen arrives. It says nothing about order or about the screens after the first. The new test keeps the same timing, an old screen with a 0.2-second off time and the same step counts, but passes two probes, first and second. Second is a popup, so first is not covered by it and both can be expected to reach Active in the same number of steps that brought next to Active in the existing test.

There is a second property I want pinned in that test. After the first step following Load, the old screen is still fading and the existing test shows two screens on the stack. At that point neither new probe may have been loaded yet, so both Loads counts are 0. The first test shows that loading happens inside AddScreen, so a zero count means the screens have not been added.

After the two further steps, GetScreens should equal first then second, in the order given to Load. Each has been loaded exactly once, the old screen has been unloaded once, and both have PlayerIndex.Three as ControllingPlayer. Both are Active. The loading screen itself is gone, which the exact equality on GetScreens covers without a separate assertion.

Here is an example of what the new lines expect. In the first test, after cover exits, one step gives popup Active, below TransitionOn with alpha 127 and one more draw, and a second step gives below Active but not IsActive. Under the present lines the test ends at Hidden and none of this is observed. If the manager forgot to send uncovered screens back through TransitionOn, or recounted draws while Hidden, nothing would fail today. In the popup test, the frame after ExitScreen gives inputs of 1 and 1, draws of 2 and 2, and popup alpha in 126 to 128. If an exiting popup kept the focus, below would still have 0 inputs and the test would fail.

I also adjust the file's header comment. It currently describes checking how screens transition, take input and leave the stack. I extend it to say they come back once what covered them has gone, since that is now a tested behaviour. I rewrap the lines without changing the rest of what it says. No helper or Probe member is needed. Everything used is already called in this file in the same way: AddScreen, ExitScreen, GetScreens, the state and alpha properties, ControllingPlayer, and the five-argument LoadingScreen.Load call with a PlayerIndex. No existing assertion is dropped or loosened, and the InputState test is untouched.

@@ -1,7 +1,8 @@
 /*
  * Drives ScreenManager, GameScreen, LoadingScreen and InputState directly, without the game's
- * frame loop, and checks how screens transition, take input and leave the stack. Probe screens
- * count the calls the manager makes into them. Step feeds fixed 0.1-second frames, so each
+ * frame loop, and checks how screens transition, take input, leave the stack and come back once
+ * what covered them has gone. Probe screens count the calls the manager makes into them. Step
+ * feeds fixed 0.1-second frames, so each
  * transition time maps to a known number of steps. The input test fills InputState's current and
  * history arrays by hand, with the history slot as the first index and the player number as the
  * second.
@@ -74,17 +75,38 @@
         Assert.False(below.IsActive);
         Assert.True(popup.IsActive);
 
-        manager.AddScreen(new Probe(0, 0), null);
+        Probe cover = new Probe(0, 0);
+        manager.AddScreen(cover, null);
         // The new top screen covers both: the popup has no off time and goes straight to Hidden,
         // while below climbs to 0.5 and is still drawn.
         Step(manager);
         Assert.Equal(ScreenState.TransitionOff, below.ScreenState);
+        // Fading out mirrors fading in: at 0.5 the alpha is again 127.
+        Assert.InRange(below.TransitionAlpha, 126, 128);
         int draws = below.Draws;
         // The first of these steps brings below's position to 1 and makes it Hidden before its
         // Draw, so its draw count does not change.
         Step(manager, 2);
         Assert.Equal(ScreenState.Hidden, below.ScreenState);
         Assert.Equal(draws, below.Draws);
+
+        // With a zero off time the cover leaves at once, and the screens it hid come back: the
+        // popup with no on time is Active in one step, while below goes from 1 back to 0.5 and
+        // is drawn again.
+        cover.ExitScreen();
+        Assert.Equal(new GameScreen[] { below, popup }, manager.GetScreens());
+        Assert.Equal(1, cover.Unloads);
+        Step(manager);
+        Assert.Equal(ScreenState.Active, popup.ScreenState);
+        Assert.True(popup.IsActive);
+        Assert.Equal(ScreenState.TransitionOn, below.ScreenState);
+        Assert.InRange(below.TransitionAlpha, 126, 128);
+        Assert.Equal(draws + 1, below.Draws);
+        // The popup keeps the focus, and coming back neither reloads nor unloads below.
+        Step(manager);
+        Assert.Equal(ScreenState.Active, below.ScreenState);
+        Assert.False(below.IsActive);
+        Assert.Equal((1, 0), (below.Loads, below.Unloads));
     });
 
     [Fact]
@@ -105,9 +127,14 @@
         Step(manager);
         Assert.Equal(ScreenState.TransitionOff, top.ScreenState);
         Assert.Equal((1, 1), (below.Inputs, top.Inputs));
+        // It is still drawn while it fades out.
+        Assert.Equal(2, top.Draws);
         Step(manager);
         Assert.Equal(new GameScreen[] { below }, manager.GetScreens());
         Assert.Equal(1, top.Unloads);
+        // Once removed it is no longer drawn, and removing it leaves below loaded.
+        Assert.Equal(2, top.Draws);
+        Assert.Equal(0, below.Unloads);
 
         // With a zero off time, ExitScreen removes and unloads the screen at once, without another
         // step.
@@ -117,6 +144,35 @@
     });
 
     [Fact]
+    public void ClosingAPopupHandsTheFocusBackAndFadesThePopupOut() => Play.Run(() =>
+    {
+        ScreenManager manager = new ScreenManager();
+        Probe below = new Probe(0, 0);
+        Probe popup = new Probe(0, 0.2, popup: true);
+        manager.AddScreen(below, null);
+        manager.AddScreen(popup, PlayerIndex.One);
+        Step(manager);
+        Assert.Equal((0, 1), (below.Inputs, popup.Inputs));
+        Assert.Equal((1, 1), (below.Draws, popup.Draws));
+        Assert.False(below.IsActive);
+
+        popup.ExitScreen();
+        // The popup goes from 0 to 0.5 and is still drawn over below, which takes the input and
+        // the focus again.
+        Step(manager);
+        Assert.Equal(ScreenState.TransitionOff, popup.ScreenState);
+        Assert.InRange(popup.TransitionAlpha, 126, 128);
+        Assert.Equal((1, 1), (below.Inputs, popup.Inputs));
+        Assert.Equal((2, 2), (below.Draws, popup.Draws));
+        Assert.True(below.IsActive);
+        Assert.False(popup.IsActive);
+        Step(manager);
+        Assert.Equal(new GameScreen[] { below }, manager.GetScreens());
+        Assert.Equal((0, 1), (below.Unloads, popup.Unloads));
+        Assert.Equal(ScreenState.Active, below.ScreenState);
+    });
+
+    [Fact]
     public void LoadingScreenAddsItsScreensOnceTheOthersHaveGone() => Play.Run(() =>
     {
         ScreenManager manager = new ScreenManager();
@@ -131,6 +187,30 @@
         Assert.Equal(new GameScreen[] { next }, manager.GetScreens());
         Assert.Equal(PlayerIndex.Three, next.ControllingPlayer);
         Assert.Equal(ScreenState.Active, next.ScreenState);
+    });
+
+    [Fact]
+    public void LoadingScreenAddsAllItsScreensInTheOrderGiven() => Play.Run(() =>
+    {
+        ScreenManager manager = new ScreenManager();
+        Probe old = new Probe(0, 0.2);
+        Probe first = new Probe(0, 0);
+        Probe second = new Probe(0, 0, popup: true);
+        manager.AddScreen(old, null);
+        Step(manager);
+        LoadingScreen.Load(manager, false, PlayerIndex.Three, first, second);
+        // While the old screen is still fading out, none of the new screens has been loaded.
+        Step(manager);
+        Assert.Equal((0, 0), (first.Loads, second.Loads));
+        Step(manager, 2);
+        Assert.Equal(new GameScreen[] { first, second }, manager.GetScreens());
+        Assert.Equal((1, 1), (first.Loads, second.Loads));
+        Assert.Equal(1, old.Unloads);
+        Assert.Equal(PlayerIndex.Three, first.ControllingPlayer);
+        Assert.Equal(PlayerIndex.Three, second.ControllingPlayer);
+        // Second is a popup, so first under it is not covered and is Active as well.
+        Assert.Equal(ScreenState.Active, first.ScreenState);
+        Assert.Equal(ScreenState.Active, second.ScreenState);
     });
 
     static GamePadState Pad(params Buttons[] buttons)
